The node message tests pin each behaviour at one setting only. Frames always reach the receiver in 3-byte pieces. The resend count is checked only for NbRetry = 3. Only one queued message is ever read back. The damaged frame always comes after the good one, so nothing shows that the receiver picks up again afterwards. The CRC is checked against a single known value.

The tests should also cover:
- pieces of other sizes, including single bytes and whole frames;
- several NbRetry values;
- reading several queued messages in arrival order;
- a good frame delivered after a damaged one;
- the CRC's zero-remainder property.

The harness joins two interfaces so that whatever one writes through SendDataToComHandler is pushed into the other's DataReceiveDevice. Feed hard-codes the piece size: it steps i by 3 and passes Take(3) with a count of Math.Min(3, count - i). For an 8-byte frame every test therefore sees pieces of 3, 3 and 2 bytes. That is enough to show that a frame can be split. It cannot show that the parser is right when the split lands somewhere else. With 3-byte pieces, a given frame's boundaries always fall at the same offsets. A bug that only shows when, say, a checksum byte arrives alone, or when the whole frame arrives in one call, would go unnoticed.

So the first thing I want is a piece size that each case can choose. I give Feed a chunk parameter and Wire a matching one, both defaulting to 3. Wire passes its value to both Feed calls. Every existing call, Wire() and Wire(frame => false), keeps compiling and keeps the 3-byte behaviour. The comment in Feed gets the chunk name: for count 8 and chunk 3, i takes 0, 3 and 6. With chunk 1 the same frame is fed as eight one-byte calls. With chunk 64 it arrives whole in a single call, because Min(64, 8) is 8. The summary on Wire, which says "3-byte chunks", is corrected to say the size is 3 unless a case asks for another.

I could instead add a separate Wire helper per piece size, or pass a list of split points. A single integer is the smallest change. It covers the interesting range from one byte to the whole frame, and it keeps the filter argument where it is.

The delivery test becomes a Theory over chunk sizes 1, 2, 3, 5 and 64, calling Wire(null, chunk). Its checks stay as they are: "hello" arrives at b from source 1, and b's two-byte reply waits once in a's queue. Now they hold for every split rather than one. The payload of 7 and 8 from b to a goes through the same Feed, so the queue path is exercised under each piece size too.

That test reads only one message from the queue, then confirms the queue is empty. Nothing checks that several queued messages come out in the order they arrived. Nothing checks that NbMessageReceived tracks the queue as it drains. The broadcast test only asserts that the count is 0.

I add a case where b sends three messages of lengths 1, 2 and 3 to a, which has no OnReceiveMsg handler. The case checks that NbMessageReceived reports 3 before any read. For each read, it checks:
- the source is 2;
- the payload matches the expected bytes up to size;
- the count drops by one.

A final GetMessage must return false. The payloads are distinct in both length and content, so a swapped order or a stale buffer would show up in the comparison.

The resend test fixes NbRetry at 3 and expects exactly 4 frames from a. The comment states the rule as one first send plus NbRetry resends. I turn the test into a Theory over 0, 1 and 3, assign a.NbRetry = retries, and assert retries + 1 frames. The comment is reworded to say 1, 2 or 4 frames. The case with 0 matters most. It pins down that "no retries" means a single send followed by failure, not zero sends and not one unconditional resend. An off-by-one in the retry counter would pass at 3 only by accident, but it cannot pass at both 0 and 3. Timing stays safe: MsgTimeout is 50 and ThreadWaitTimeout is 5. The worst case of 3 retries is about four timeouts, well inside the 2000 ms wait the test already allows.

For corruption, the existing case sends the escape-like payload 0x1B, 0x02, 0x1B first and the 9, 9 frame second. It flips byte 4 of the second frame and expects only the first to be delivered. Because the damaged frame is last, the test cannot tell whether the receiver stays stuck after a bad frame. It might keep waiting inside a frame that will never end, or treat the next start as payload. That failure is the more serious one on a real line, where a single noisy burst must not silence the node.

I add a mirrored case. It sends 9, 9 first and the escape-like payload second, flips byte 4 of the first frame, and feeds both frames in order. The receiver must deliver exactly the second payload, unchanged. Flipping a whole byte may turn it into a framing or escape character. That is fine: it is exactly the kind of damage that could desynchronise a parser, and the expectation is that the next frame is still found.

I considered flipping every byte position in turn and asserting nothing is delivered. Flipping a start or end marker changes how the stream is parsed, not just what the checksum covers. What that should produce depends on the framing rules more than on the CRC, so I leave it out. Recovery after one corrupted frame is the property I can state firmly.

The CRC check compares the standard input "123456789" with 0xF4 under CRC-8 with polynomial 0x07, zero start and no reflection. That pins one value. A CRC with no final xor and no reflection has a stronger property: running it over the data followed by its own CRC byte gives 0. For "123456789" the CRC is 0xF4, and the CRC over the ten bytes "123456789" plus 0xF4 must be 0x00.

I add a Theory over "A", "123456789" and a two-byte input of 0x1B and 0x02. Each case computes the CRC, appends it and asserts 0. This catches a table or shift slip that might still happen to give 0xF4 for one input, and it ties the receiver's check to the same rule. The crc value is cast to byte before it is appended, which works whatever integral type CRC_8_Compute returns. Comparing with the literal 0 works the same way the existing 0xF4 comparison does. I avoid an empty input because I do not want the test to rest on how a zero length is treated.

The header comment at the top of the file lists what is covered. It says frames are cut into 3-byte pieces and mentions only the one resend count and the one corruption order. I rewrite it to mention:
- the range of piece sizes;
- ordered reads from the queue;
- resend counts for several NbRetry values;
- recovery after a damaged frame;
- the CRC remainder property.

No existing assertion is dropped or loosened. Every former check still runs, now over more inputs. The default piece size of 3 keeps the untouched tests running exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Tests the node message layer with pairs of interfaces wired so each one's outgoing bytes feed
- * the other's input, cut into 3-byte pieces so frames arrive split across calls. The cases check
- * delivery by event and by queue, with the sender's address. They check that an acknowledged
- * message is sent once, and that one with no ack is resent and then fails. They also check that
- * frames for other addresses are dropped, and that a frame with a damaged byte is dropped while
- * escape-like payload bytes pass unchanged.
+ * the other's input, cut into 3-byte pieces, or pieces of a size a case picks from one byte up to
+ * a whole frame, so frames arrive split across calls at varying places. The cases check delivery
+ * by event and by queue, with the sender's address, and that queued messages are read in arrival
+ * order. They check that an acknowledged message is sent once, and that one with no ack is resent
+ * NbRetry times, for several NbRetry values, and then fails. They also check that frames for
+ * other addresses are dropped, that a frame with a damaged byte is dropped while escape-like
+ * payload bytes pass unchanged, that the receiver still accepts the frame after a damaged one, and
+ * that the CRC of data followed by its own CRC is zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,31 +20,37 @@
 public class AwNodeMsgTests
 {
     /// <summary>
-    /// Two interfaces back to back: what one sends reaches the other in 3-byte chunks, unless
-    /// the filter drops it.
+    /// Two interfaces back to back: what one sends reaches the other in chunks of chunk bytes,
+    /// 3 unless a case asks otherwise, unless the filter drops it.
     /// </summary>
-    private static (awNodeMsgInterface, awNodeMsgInterface) Wire(System.Func<byte[], bool> keepFromB = null)
+    private static (awNodeMsgInterface, awNodeMsgInterface) Wire(System.Func<byte[], bool> keepFromB = null, int chunk = 3)
     {
         var a = new awNodeMsgInterface { MyNodeAddr = 1 };
         var b = new awNodeMsgInterface { MyNodeAddr = 2 };
-        a.SendDataToComHandler += (data, count) => Feed(b, data, count);
+        a.SendDataToComHandler += (data, count) => Feed(b, data, count, chunk);
         // The filter sees only frames going from b to a, so Wire(frame => false) lets a's messages
         // reach b but keeps b's acks and replies from ever reaching a.
-        b.SendDataToComHandler += (data, count) => { if (keepFromB == null || keepFromB(data.Take(count).ToArray())) Feed(a, data, count); };
+        b.SendDataToComHandler += (data, count) => { if (keepFromB == null || keepFromB(data.Take(count).ToArray())) Feed(a, data, count, chunk); };
         return (a, b);
     }
 
-    private static void Feed(awNodeMsgInterface to, byte[] data, int count)
-    {
-        // For count 8, i takes 0, 3 and 6, giving pieces of 3, 3 and Min(3, 2) = 2 bytes.
-        for (int i = 0; i < count; i += 3)
-            to.DataReceiveDevice(data.Skip(i).Take(3).ToArray(), System.Math.Min(3, count - i));
-    }
-
-    [Fact]
-    public void MessageArrivesWithItsSourceByEventAndByQueue()
-    {
-        var (a, b) = Wire();
+    private static void Feed(awNodeMsgInterface to, byte[] data, int count, int chunk = 3)
+    {
+        // For count 8 and chunk 3, i takes 0, 3 and 6, giving pieces of 3, 3 and Min(3, 2) = 2
+        // bytes; chunk 1 gives eight one-byte pieces and chunk 64 one piece of all 8 bytes.
+        for (int i = 0; i < count; i += chunk)
+            to.DataReceiveDevice(data.Skip(i).Take(chunk).ToArray(), System.Math.Min(chunk, count - i));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(64)]
+    public void MessageArrivesWithItsSourceByEventAndByQueue(int chunk)
+    {
+        var (a, b) = Wire(null, chunk);
         var received = new List<(int, string)>();
         b.OnReceiveMsg += (src, data, count) => received.Add((src, Encoding.ASCII.GetString(data, 0, count)));
 
@@ -55,6 +64,27 @@
         Assert.Equal(2, src);
         Assert.Equal(new byte[] { 7, 8 }, payload.Take(size).ToArray());
         Assert.False(a.GetMessage(out src, out payload, out size));
+    }
+
+    [Fact]
+    public void QueuedMessagesAreReadInArrivalOrder()
+    {
+        var (a, b) = Wire();
+        var expected = new[] { new byte[] { 10 }, new byte[] { 20, 21 }, new byte[] { 30, 31, 32 } };
+
+        // a has no OnReceiveMsg handler, so all three wait in its queue.
+        foreach (byte[] message in expected)
+            b.SendMessage(1, message, message.Length);
+
+        Assert.Equal(3, a.NbMessageReceived());
+        for (int n = 0; n < expected.Length; n++)
+        {
+            Assert.True(a.GetMessage(out int src, out byte[] payload, out int size));
+            Assert.Equal(2, src);
+            Assert.Equal(expected[n], payload.Take(size).ToArray());
+            Assert.Equal(expected.Length - n - 1, a.NbMessageReceived());
+        }
+        Assert.False(a.GetMessage(out _, out _, out _));
     }
 
     /// <summary>
@@ -88,15 +118,18 @@
         a.StopProcess();
     }
 
-    [Fact]
-    public void UnackedMessageIsResentNbRetryTimesThenFails()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void UnackedMessageIsResentNbRetryTimesThenFails(int retries)
     {
         int sent = 0;
         var (a, b) = Wire(frame => false);
         a.SendDataToComHandler += (data, count) => Interlocked.Increment(ref sent);
         a.NbMsgAck = 1;
         a.MsgTimeout = 50;
-        a.NbRetry = 3;
+        a.NbRetry = retries;
         a.ThreadWaitTimeout = 5;
         a.StartProcess();
         var outcome = new ManualResetEventSlim();
@@ -106,8 +139,9 @@
 
         Assert.True(outcome.Wait(2000));
         Assert.False(success);
-        // One first send plus NbRetry = 3 resends, after which the callback reports false.
-        Assert.Equal(4, sent);
+        // One first send plus NbRetry resends, so 1, 2 or 4 frames in all, after which the
+        // callback reports false.
+        Assert.Equal(retries + 1, sent);
         a.StopProcess();
     }
 
@@ -154,4 +188,39 @@
         // start value and no reflection.
         Assert.Equal(0xF4, awCrc.CRC_8_Compute(Encoding.ASCII.GetBytes("123456789"), 9));
     }
+
+    [Fact]
+    public void ReceiverAcceptsTheFrameAfterACorruptOne()
+    {
+        var b = new awNodeMsgInterface { MyNodeAddr = 2 };
+        var a = new awNodeMsgInterface { MyNodeAddr = 1 };
+        var frames = new List<byte[]>();
+        a.SendDataToComHandler += (data, count) => frames.Add(data.Take(count).ToArray());
+        var received = new List<byte[]>();
+        b.OnReceiveMsg += (src, data, count) => received.Add(data.Take(count).ToArray());
+
+        a.SendMessage(2, new byte[] { 9, 9 }, 2);
+        a.SendMessage(2, new byte[] { 0x1B, 0x02, 0x1B }, 3);
+        // The damaged frame now comes first, so b must drop it and still find the next frame.
+        frames[0][4] ^= 0xFF;
+        foreach (byte[] frame in frames)
+            b.DataReceiveDevice(frame, frame.Length);
+
+        Assert.Equal(new[] { new byte[] { 0x1B, 0x02, 0x1B } }, received);
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("123456789")]
+    [InlineData("\u001B\u0002")]
+    public void CrcOfDataFollowedByItsCrcIsZero(string text)
+    {
+        // With no reflection and no final xor, appending the CRC leaves a zero remainder; for
+        // "123456789" the CRC is 0xF4 and the CRC of those nine bytes plus 0xF4 is 0.
+        byte[] data = Encoding.ASCII.GetBytes(text);
+        byte crc = (byte)awCrc.CRC_8_Compute(data, data.Length);
+        byte[] withCrc = data.Concat(new[] { crc }).ToArray();
+
+        Assert.Equal(0, awCrc.CRC_8_Compute(withCrc, withCrc.Length));
+    }
 }
